Changing one stock length entry for another in a part code item list has to be done today as a separate add and remove. That is two changes to the list for one intent, and the new entry does not inherit the old one's place. Callers need to swap an entry in one step: same position, one change notification, and an ArgumentException with the list left untouched if the old entry is missing or the new id belongs to another entry.

The collection offers no single operation for exchanging one PartCodeItemHandle for another. Callers in the materials API and in the view use both Add and Remove on PartCodeItemCollection, and at least some of those pairs probably express a replacement. Done that way, one intent becomes two list changes. Each change probably raises its own CollectionChanged, so a listener can read the list between the two steps, when it holds both entries or neither. Position matters as well, because the tolerance-based Find that callers use probably returns the first match in list order, which I still have to confirm.

I add a public Replace(existing, replacement) that locates the entry by Id with FindIndex and assigns the new handle to that index. The alternative is to have Replace call Remove and then Add, but that keeps the intermediate state and the second notification, and a clashing id would only be discovered after the old entry had gone. Matching by Id rather than by reference means that a different handle carrying the same Id still identifies the entry. The notification uses NotifyCollectionChangedAction.Reset, so a listener re-reads the whole list and needs no support for a more specific action.

Take a list holding handles A, B and C, where B is to give way to D. With the present members, removing B and adding D probably yields A, C, D after two notifications. Replace(B, D) yields A, D, C after one. If the caller passes C as the replacement for B, the second check finds C's Id already in the list and throws ArgumentException, and the list is still A, B, C. If existing is not in the list, FindIndex returns -1 and the first check throws before anything is assigned.

A replacement may carry the same Id as the entry it displaces, so the duplicate check only runs when the two ids differ. This affects saving. The commit deletes every original whose id was not matched by a saved handle. A replacement with a new id therefore leaves the old original to be deleted, while one that keeps the id and is saved counts as a match, so the original is not deleted. The deletion loop already gives the right result in both cases and needs no new logic. Its comment lists how an original can end up unmatched, though, and replacement under another id is now one more way, so I extend that comment.

Tests should pin down that the index is preserved, that CollectionChanged fires exactly once on success and not at all when either check throws, and that a replacement with the same Id is accepted. A commit test should replace a loaded entry with one that has a different Id and a PartCodeValue, then verify that the old provider is deleted and the new entry is saved. Existing callers are unaffected, because Replace is purely an additional member, and they can move to it whenever it suits them.

@@ -112,7 +112,8 @@
             }
 
             // Any original whose id was not matched by a saved handle is deleted. This includes
-            // entries removed or cleared from the list, and originals left with no PartCodeValue.
+            // entries removed or cleared from the list, entries replaced by one with another id, and
+            // originals left with no PartCodeValue.
             // Each deletion flags the sync info as changed.
             foreach (IPartCodeItemProvider remaining in origs.Values)
             {
@@ -198,6 +199,34 @@
         }
 
         /// <summary>
+        /// Replaces an item with another one, keeping its position in the list.
+        /// </summary>
+        /// <param name="existing">The item to replace.</param>
+        /// <param name="replacement">The item that takes its place.</param>
+        public void Replace(PartCodeItemHandle existing, PartCodeItemHandle replacement)
+        {
+            var index = _active.FindIndex(mc => mc.Id == existing.Id);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Item id {0} stock length {1} does not exist.", existing.Id, existing.StockLength));
+            }
+
+            // The replacement may keep the id of the item it replaces, but it must not take the id
+            // of any other entry. Both checks run before the list is touched.
+            if (replacement.Id != existing.Id && _active.Any(mc => mc.Id == replacement.Id))
+            {
+                throw new ArgumentException(string.Format("Item id {0} already exists.", replacement.Id));
+            }
+
+            _active[index] = replacement;
+            if (CollectionChanged != null)
+            {
+                // Raised once, so listeners never see the list with both items or neither.
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// Clears all items.
         /// </summary>
         public void Clear()
